PsiManager records an open transaction in two separate private fields, the write lock and a flag, and the start and commit code has to keep them in step by hand. Nothing stops one from being changed without the other. The outcome of a transaction has a similar gap: DoTransaction passes a bare null to mean success, a convention that only TransactionResult should need to know. Make the open state a single fact and keep the meaning of a result with the result type. Callers must notice nothing: same signatures, same locking, same failure text, same order of events.

The transaction part of PsiManager keeps its state in myTransactionLock, which holds the cookie, and myIsTransactionOpen, which says whether that cookie still counts. StartTransaction sets both and CommitTransaction reads one, clears it and disposes the other. The two fields describe one fact, that a transaction is open and owns a write lock, yet the class can hold combinations that mean nothing: a true flag with no lock taken, or a false flag beside a lock that is still held.

The present code avoids those combinations only by the order of its statements. The lock is created before the flag goes up, so a failing Create leaves the flag alone. The flag goes down before Dispose, so a second commit does nothing even if the first Dispose throws. That order is correct, but it is not explained anywhere, and anybody who touches either method has to work it out again.

I want one field whose presence is the open state. The obvious shortcut is to drop the flag and compare the cookie itself with null. I don't take it, because it relies on WriteLockCookie being a reference type, and these lines don't settle that. If it is a struct, the comparison doesn't compile. Storing it as an IDisposable raises a similar question about what it implements. All I can rely on is what is called here already: Create(true) and Dispose().

So I wrap the cookie in a small private class, OpenTransaction, nested in PsiManager. Its constructor takes the write lock and ReleaseLock disposes it. The manager holds one reference, myOpenTransaction, which is null when nothing is open. Having the object now implies having taken the lock, so the flag has nothing left to say. I leave the cookie field without readonly, because calling Dispose on a readonly struct field would act on a copy, and I would rather not bring in that difference.

The ordering guarantees carry over. In StartTransaction the assignment happens only after the constructor returns, so if Create throws, the field keeps whatever it had, just as both old fields do today. In CommitTransaction I take the reference into a local, return if it is null, clear the field and only then release. If Dispose throws, the transaction already counts as closed, which matches the flag being cleared first.

Take a commit with no start before it. Today myIsTransactionOpen is false and the method returns at once. With the single field, myOpenTransaction is null and it returns at once too. Now take start, commit, commit. Today the first commit sees true, sets false and disposes, and the second sees false. Afterwards the first commit finds an object, clears the field and releases, and the second finds null. Either way there is exactly one Dispose, and the silent second commit matters because a handler may commit for itself before the finally block does.

Starting twice without a commit between deserves an honest look. Today the second cookie overwrites the first, one commit disposes the second, and the first is never disposed by this class. With the new field the second object replaces the first and the same thing happens. Counting nested starts, or refusing them, would be a change in behaviour and needs a look at how callers nest, so I leave it out of a refactoring. The single field at least makes such a decision easier later, since there is only one thing to guard.

The other half is the result. DoTransaction builds new TransactionResult(null) for success and new TransactionResult(e.ToString()) for failure. The first reads like a missing argument unless one knows that Succeded tests the description against null. That knowledge sits in two classes. I give TransactionResult two internal factory methods, ForSuccess and ForException, so the method that runs the handler says what happened and the type decides how to represent it. The public constructor stays, because other code may construct results directly, and I add a comment there stating what null means.

I considered moving the whole try and catch into the result type as well, so that DoTransaction would only open and close. That would make a plain value object run handlers and write to the log, which is not its job. Logging stays in the catch block, before the result is built, and the finally block still commits after both. The exception is therefore still logged while the transaction is open, unless the handler has already committed.

With a handler that simply returns, DoTransaction gives a result whose FailureDescription is null and whose Succeded is true, before and after. With a handler that throws new InvalidOperationException("x"), the description today is the exception's ToString(), beginning with "System.InvalidOperationException: x", and ForException calls the same ToString() and passes it to the same constructor. That text matters outside this class: the context action base code appends FailureDescription to "Unable to commit: " in the exception it throws, so it must not be shortened to the message alone.

Callers need no change. StartTransaction, CommitTransaction and DoTransaction keep their signatures, and the cookie code that calls CommitTransaction on the manager goes on compiling and gets the same effect. The factories are internal, so they add nothing to the public surface, and OpenTransaction is private, so deriving managers cannot come to depend on it. The cost is one small allocation for each transaction, which should be negligible beside taking a write lock. A side effect is that the manager no longer keeps a reference to a spent cookie after a commit.

A test should pin down the behaviour rather than the new shape. It should check that a commit without a start is harmless, that a second commit after one start is harmless, and that the write lock is free again after DoTransaction whether the handler returns or throws. It should also check that a throwing handler yields Succeded false with the full exception text, and that a returning one yields true with a null description. A handler that calls CommitTransaction itself is worth a case too, since it exercises the early return from the finally block. All of these should pass on the present code as well, which is the best evidence that nothing has moved.

@@ -45,23 +45,29 @@
 
     public abstract bool DoBulkOperation(BulkOperationHandler handler);
 
-    private Shell.WriteLockCookie myTransactionLock;
-    private bool myIsTransactionOpen;
+    /// <summary>
+    /// The transaction now open, or null when there is none.
+    /// </summary>
+    private OpenTransaction myOpenTransaction;
 
     /// <summary>
     /// Start and commit bracket a transaction (PsiTransactionCookie): the tree edits made between
     /// them are made under one write lock.
     /// </summary>
     public void StartTransaction() {
-      myTransactionLock = Shell.WriteLockCookie.Create(true);
-      myIsTransactionOpen = true;
+      myOpenTransaction = new OpenTransaction();
     }
 
+    /// <summary>
+    /// Ends the open transaction and gives its write lock back; does nothing when none is open.
+    /// </summary>
     public void CommitTransaction() {
-      if (!myIsTransactionOpen)
+      OpenTransaction transaction = myOpenTransaction;
+      if (transaction == null)
         return;
-      myIsTransactionOpen = false;
-      myTransactionLock.Dispose();
+      // closed from here on, even if giving the lock back fails
+      myOpenTransaction = null;
+      transaction.ReleaseLock();
     }
 
     /// <summary>
@@ -73,11 +79,11 @@
       StartTransaction();
       try {
         handler(parameters);
-        return new TransactionResult(null);
+        return TransactionResult.ForSuccess();
       }
       catch (System.Exception e) {
         Util.Logger.LogException(e);
-        return new TransactionResult(e.ToString());
+        return TransactionResult.ForException(e);
       }
       finally {
         CommitTransaction();
@@ -118,6 +124,22 @@
       CommitAllDocuments();
       return true;
     }
+
+    /// <summary>
+    /// One open transaction. It takes the write lock as it is made and holds it until ReleaseLock,
+    /// so there is no open transaction without its lock.
+    /// </summary>
+    private sealed class OpenTransaction {
+      private Shell.WriteLockCookie myWriteLock;
+
+      public OpenTransaction() {
+        myWriteLock = Shell.WriteLockCookie.Create(true);
+      }
+
+      public void ReleaseLock() {
+        myWriteLock.Dispose();
+      }
+    }
   }
 
   public delegate void PsiTransactionHandler(object[] parameters);
@@ -129,8 +151,25 @@
   public class TransactionResult {
     private readonly string myFailureDescription;
 
+    /// <summary>
+    /// A null description means that the transaction succeeded.
+    /// </summary>
     public TransactionResult(string failureDescription) {
       myFailureDescription = failureDescription;
+    }
+
+    /// <summary>
+    /// The result of a transaction whose handler ran to its end.
+    /// </summary>
+    internal static TransactionResult ForSuccess() {
+      return new TransactionResult(null);
+    }
+
+    /// <summary>
+    /// The result of a transaction whose handler threw, described by the full text of the exception.
+    /// </summary>
+    internal static TransactionResult ForException(System.Exception exception) {
+      return new TransactionResult(exception.ToString());
     }
 
     public bool Succeded {
